When the hippo finishes shovelling or is interrupted, the cement mixer body freezes at whatever angle it happened to reach, and the next spin starts from that crooked pose. Let a scene designer choose, in the inspector, how many seconds the mixer takes to ease back to the pose it had before its first spin. Scenes that don't set this must look as they do today.

StopRotateBlender cancels the tween on cementBlenderBody and stops the sound, and that is all. The spin in RotateBlender aims for 3600 degrees on z over 30 seconds, and its comment says the tween can outlast the 10 to 15 second loop, so the cancel normally lands partway through a turn. The body therefore rests at an arbitrary angle, and nothing remembers where it stood before. I want an optional return to the starting pose, with its length set in the inspector and zero meaning today's behaviour, so existing scenes keep their look.

The starting pose has to be recorded somewhere. Awake looks natural, but callers may assign cementBlenderBody after adding the component, so it can still be null there. Recording at the first call to RotateBlender is safer, since the body is about to be used anyway. It must happen only once: a later spin may begin from a leftover angle or midway through a return, and recording again would adopt that as the rest pose. I also don't want to assume zero rotation, because a scene may place the mixer at some other angle.

For the return I reuse LeanTween.rotate, which already drives the spin, and work out the target from the current angles plus Mathf.DeltaAngle on each axis, so the body takes the short way round. Suppose the body starts at z 0 and is stopped at 250. Today it stays at 250. With blenderSettleDuration at 1.5, the difference is 110, so it turns to 360 in 1.5 seconds, which is the starting pose. Stopped at 40, the difference is -40 and it rolls back to 0. With the setting at zero, both cases stay where they are, at 250 and 40.

Since the return is itself a tween on the same object, a new spin could start while it is still running, and the two would fight over the rotation. RotateBlender therefore cancels whatever is on the body first; with the setting at zero the previous stop has already done that, so it should make no difference. A stop before any spin must not touch the body, hence the blenderHasSpun check. I leave that flag set after the first spin on purpose: if an interrupt arrives during a return, the cancel kills it and a fresh return starts from the angle reached, instead of leaving the body crooked. The sound still stops at once, because the return is a quiet settling and not more mixing.

The header comment says interrupting stops the mixer's tween, which is no longer the full story once a return may follow, so it should speak of the spin. A test should pin down that a zero duration leaves the angle alone after a stop, that a positive one brings the body back to a non-zero starting angle, that a second spin started mid-return does not change the remembered pose, and that interrupting before the first spin leaves the body still.

@@ -2,7 +2,7 @@
  * A hippo state in three phases: take the shovel, shovel sand for a random 10 to 15 seconds while
  * a cement mixer body spins, then put the shovel away. Each phase is queued on the model sequence
  * and polled until it stops running. Waving is enabled only during the shovelling loop through
- * canWave. Interrupting resets the shovel and stops the mixer's tween and sound.
+ * canWave. Interrupting resets the shovel and stops the mixer's spin and sound.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,13 @@
     public Transform hippoHand;
 
     public GameObject cementBlenderBody;
+
+    // Seconds the mixer body takes to turn back to its starting pose once its spin is stopped.
+    // Zero leaves it at whatever angle it reached.
+    public float blenderSettleDuration = 0f;
+
+    Vector3 blenderRestAngles;
+    bool blenderHasSpun = false;
 
     void Awake()
     {
@@ -72,6 +79,16 @@
 
     void RotateBlender()
     {
+        // A settle from the previous spin may still be turning the body.
+        LeanTween.cancel(cementBlenderBody);
+
+        // Recorded once only: later spins may start from a leftover angle.
+        if (!blenderHasSpun)
+        {
+            blenderRestAngles = cementBlenderBody.transform.eulerAngles;
+            blenderHasSpun = true;
+        }
+
         float rotationFactor = 10f;
         // Ten full turns: 360 × 10 = 3600 degrees on z over 30 s. The tween can outlast the 10 to
         // 15 s loop, so StopRotateBlender cancels it after the put-down phase.
@@ -81,9 +98,26 @@
 
     void StopRotateBlender()
     {
-        // Cancelling leaves the mixer body at whatever angle it reached; nothing rotates it back.
+        // Cancelling leaves the mixer body at whatever angle it reached; SettleBlender turns it
+        // back when a settle duration is set.
         LeanTween.cancel(cementBlenderBody);
         StopCementRotatingSound();
+        SettleBlender();
+    }
+
+    void SettleBlender()
+    {
+        // Before the first spin there is no recorded pose to return to.
+        if (blenderSettleDuration <= 0f || !blenderHasSpun)
+            return;
+
+        // DeltaAngle gives the short way round on each axis.
+        Vector3 angles = cementBlenderBody.transform.eulerAngles;
+        Vector3 turn = new Vector3(
+            Mathf.DeltaAngle(angles.x, blenderRestAngles.x),
+            Mathf.DeltaAngle(angles.y, blenderRestAngles.y),
+            Mathf.DeltaAngle(angles.z, blenderRestAngles.z));
+        LeanTween.rotate(cementBlenderBody, angles + turn, blenderSettleDuration);
     }
 
     void TakeShovel()
